The resource cmdlet takes several IDs in one call, but only one search keyword and one name. A script that needs resources for two names or keywords has to call it once per value and then remove the resources that come back twice. Let the Search and Name parameters each accept several values, returning every resource that matches at least one of them, and each such resource only once per connector. Results follow the order in which the values are given. Calls that pass a single keyword or name must keep returning what they return now.

The gap is in the parameter declarations. ID is a string array, while Search and Name are plain strings. PowerShell does not turn an array into a single string for a cmdlet parameter, so passing "Report","Invoice" to Name fails at binding, before ProcessRecord runs. The caller's only way out is a loop around the cmdlet, and that loop writes a resource again each time another value also matches it.

The branches behind the two parameters have the same limit. The Search branch makes one List request with the keyword under "Search". The Name branch makes one List request with an anchored, case-insensitive pattern, and if that throws a RestException it makes a second one with a looser pattern. Both put the answer straight into results, so there is nowhere to combine the answers of several requests.

I make both properties string arrays. For a script this is compatible, because PowerShell wraps a single string in a one-element array when the parameter wants an array. ValidateNotNullOrEmpty stays on both, and on a collection it also checks the elements, so an empty keyword or name is still refused. The one kind of caller that would notice is C# code that assigns a plain string to these properties. I know of none, but a search for direct uses of the class is worth doing. The methods called GetResource elsewhere in the program take a context and a key or ID, or a path, and have nothing to do with this cmdlet.

The first alternative is to fold several names into one regular expression with alternation, since the Name filter evidently takes a pattern. That would save requests, but it fits badly with the retry. When the server refuses the converted pattern, the present code sends the lowercased name without conversion. With a joined pattern, one refused name would push all the others into the looser form, and a name that works well today on its own would start matching by its ending only because of its neighbour. One request per name keeps each retry confined to the name that needs it.

The second alternative is to list everything once and filter locally, as the type branch does with its set. For types that works because the comparison is a plain lookup on resource.Type. For keywords it would mean guessing which fields the server searches, and for names it would mean repeating the server's pattern matching on the client. I would rather leave both questions with the server and pay for one request per value.

So I split the work in three. ListResources sends one filter and reads the whole answer into a list. ListByName holds the two name patterns and the retry. ListForEach runs a request for each value and merges the answers. The two branches in ProcessRecord then only say which values to use and which request to make, and the priority between them stays as it is, with Search tested before Name.

Reading the answer fully inside ListResources matters for the retry. Today the AddRange call sits inside the try block, so an exception is caught even if the list is fetched only while it is being enumerated. If I returned an unread sequence from the helper, such an exception could surface later, outside the try, and the retry would never happen. With the loop inside ListResources, any failure while reading still reaches the catch in ListByName.

Duplicates are recognised by resource.ID, which the cmdlet's own ID parameter already treats as the key of a resource. ListForEach drops from each answer whatever an earlier value has found, and only then records the IDs of the new answer. That order is deliberate. If I checked every resource against a set as I went, a single keyword whose answer held two entries with the same ID would suddenly lose one. Comparing only with earlier answers means that a call with one value passes its answer through untouched, which is what existing scripts rely on.

Take Name "Report" as a first example. Under the present lines the lowercased name is converted and wrapped, so the server probably sees "(?i)^report$", and if that throws a RestException the retry sends "(?i)report$". Under the new lines the array has one element, the same lowercased text goes through the same two patterns, and the resulting list reaches results in the same order. An exception from the retry still leaves the method uncaught, as now.

Take Name "Report*","*Report" as a second example, on a connector holding "Report", "Reporting" and "DailyReport". Under the present lines the call fails at binding. Under the new lines the first request finds "Report" and "Reporting", the second finds "Report" and "DailyReport", assuming the usual meaning of the asterisk in the conversion. The second "Report" has an ID that is already recorded and is removed, so the pipeline gets "Report", "Reporting" and "DailyReport", each once.

Repeated values deserve a little care too, because each one costs a request. Names are lowercased before they are sent, so "Report" and "REPORT" ask the identical question, and I lowercase first and then take the distinct ones. For keywords I only drop exact repeats. Whether the server ignores case in a search is something I would have to check, and guessing wrong there would lose results, whereas guessing too cautiously costs one extra request whose duplicates are merged away anyway.

The merge applies to one pipeline record. ProcessRecord runs once per connector and the set of found IDs lives inside ListForEach, so two connectors that happen to use the same ID both still have their resource written. That seems right, since an ID probably has meaning only within its connector. The cost of several values is several requests per record, and if one of them fails for good, nothing from that record is written, because WriteObject comes only at the end. This matches how a failing single request behaves today, so I leave it alone.

The descriptions need to follow the behaviour. The help text for both parameters speaks of one keyword and one name, so I reword it to say that several are accepted and that a match on any is enough. The comment at the top of the file gets a sentence on separate requests and single output per record. The comments about the two name patterns move with the code they describe, including the remark that the looser one also matches "DailyReport" for "Report".

A test should pin down a few things with a connector whose requests can be recorded. A single name and a single keyword must send the same filter text as before and return the answer unchanged, including one with a repeated ID. Two overlapping names must give each resource once, in the order of the names. Two names where only the first throws a RestException must retry that one and leave the second with its strict pattern. Names that differ only in case must lead to one request, and two connectors sharing an ID must each have their resource written.

@@ -1,7 +1,9 @@
 /*
  * Reads resources through the pull connector given in each pipeline record and writes those chosen
  * by ID, type, search keyword or name, or all of them. Each record is processed on its own, and
- * the first criterion that applies wins, in the order ID, Type, Search, Name.
+ * the first criterion that applies wins, in the order ID, Type, Search, Name. Every criterion takes
+ * several values. Search keywords and names are each requested on their own, and a resource found
+ * by more than one of them is written only once per record.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Rest;
@@ -58,7 +60,8 @@
         public string[] ID { get; set; }
 
         /// <summary>
-        /// <para type="description">The search keyword.</para>
+        /// <para type="description">The search keywords. Resources found by at least one of them are
+        /// returned.</para>
         /// </summary>
         [Parameter(
             Position = 1,
@@ -66,10 +69,11 @@
             Mandatory = true
         )]
         [ValidateNotNullOrEmpty]
-        public string Search { get; set; }
+        public string[] Search { get; set; }
 
         /// <summary>
-        /// <para type="description">The name.</para>
+        /// <para type="description">The names, which may contain wildcards. Resources matching at least
+        /// one of them are returned.</para>
         /// </summary>
         [Parameter(
             Position = 1,
@@ -77,7 +81,7 @@
             Mandatory = true
         )]
         [ValidateNotNullOrEmpty]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         #endregion
 
@@ -116,33 +120,14 @@
                         results.Add(resource);
             }
             else if (Search != null)
-                results.AddRange(pull.Resources.List(new Dictionary<string, object>()
-                {
-                    {"Search", Search}
-                }));
+                results.AddRange(ListForEach(
+                    Search.Distinct(),
+                    keyword => ListResources(pull, "Search", keyword)));
             else if (Name != null)
-            {
-                // The first request anchors the converted pattern at both ends and ignores case,
-                // so it requires a whole-name match.
-                try
-                {
-                    results.AddRange(pull.Resources.List(new Dictionary<string, object>()
-                    {
-                        {"Name", "(?i)^" + WildcardToRegex(Name.ToLower()) + "$" }
-                    }));
-                }
-                catch (RestException)
-                {
-                    // If that request throws a RestException, the lowercased name is sent without
-                    // wildcard conversion and anchored only at the end, so it matches names ending
-                    // with the text. Example: Name "Report" sends "(?i)report$", which also
-                    // matches "DailyReport". An exception from this retry is not caught.
-                    results.AddRange(pull.Resources.List(new Dictionary<string, object>()
-                    {
-                        {"Name", "(?i)" + Name.ToLower() + "$" }
-                    }));
-                }
-            }
+                // Names are sent in lower case, so those differing only in case need one request.
+                results.AddRange(ListForEach(
+                    Name.Select(name => name.ToLower()).Distinct(),
+                    name => ListByName(pull, name)));
             else
                 results.AddRange(pull.Resources.List());
 
@@ -150,5 +135,64 @@
             // separate object.
             WriteObject(results, true);
         }
+
+        /// <summary>
+        /// Runs one request per value and joins the answers in the order of the values. A resource
+        /// already found by an earlier value is left out; a single answer is returned unchanged.
+        /// </summary>
+        private static List<Resource> ListForEach(IEnumerable<string> values, Func<string, List<Resource>> request)
+        {
+            List<Resource> resources = new List<Resource>();
+            HashSet<string> found = new HashSet<string>();
+
+            foreach (string value in values)
+            {
+                List<Resource> answer = request(value);
+
+                answer.RemoveAll(resource => found.Contains(resource.ID));
+                resources.AddRange(answer);
+                found.UnionWith(answer.Select(resource => resource.ID));
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Lists the resources matching one lowercased name, which may contain wildcards.
+        /// </summary>
+        private List<Resource> ListByName(API.Server.V3.ConnectorPull pull, string name)
+        {
+            // The first request anchors the converted pattern at both ends and ignores case,
+            // so it requires a whole-name match.
+            try
+            {
+                return ListResources(pull, "Name", "(?i)^" + WildcardToRegex(name) + "$");
+            }
+            catch (RestException)
+            {
+                // If that request throws a RestException, the lowercased name is sent without
+                // wildcard conversion and anchored only at the end, so it matches names ending
+                // with the text. Example: Name "Report" sends "(?i)report$", which also
+                // matches "DailyReport". An exception from this retry is not caught.
+                return ListResources(pull, "Name", "(?i)" + name + "$");
+            }
+        }
+
+        /// <summary>
+        /// Sends one filter and reads the whole answer, so that any failure surfaces in this call.
+        /// </summary>
+        private static List<Resource> ListResources(API.Server.V3.ConnectorPull pull, string filter, string value)
+        {
+            List<Resource> answer = new List<Resource>();
+            Dictionary<string, object> query = new Dictionary<string, object>()
+            {
+                {filter, value}
+            };
+
+            foreach (Resource resource in pull.Resources.List(query))
+                answer.Add(resource);
+
+            return answer;
+        }
     }
 }
